The weekly guild ranking class is harder to read than its rules deserve. The same long lookups of the player's team and the cached ranking header are spelled out again and again inside single conditions. Period dates are parsed and formatted twice over, and simple either/or choices are spread across nested branches with repeated assignments. Please tidy it so each lookup and each rule is stated once and can be checked at a glance. Behaviour must stay as it is: same popup labels and preselected term, same requests, same league, same log texts, same panel state.

The rules in this class are small, but several of them are buried under repetition. The clearest case is the response handler, where one condition walks from APIResponseCommonRankingGuildHeader.LastResponse to rankData and then to a field, over and over, on a single very long line. To see that the test is simply "is any of four fields set", I have to read past the same prefix many times, and a slip in one of those copies would be easy to miss.

The league getter has the same trouble on a smaller scale. It goes through masterDataManager.Instance.UserTeamInfo for the null checks, again for the comparison, and again for the value, and it seeds result with 1 while also yielding 1 from the conditional. The fallback league is therefore written twice for what is really one rule: the team rank, but never below 1.

In the constructor loop, the start and end times each go through DateTime.Parse and then UISupporter.GetDateString, with a local for each. The maximum event id is tracked with a hand-written compare and assign. Neither is wrong, but both take more lines than the idea needs, and the two date halves have to be kept in step by hand.

The remaining places are about shape. EventId uses a block with an early return for a plain two-way choice. RankingMyInfoApi wraps both outcomes in if and else although each one returns. RankingApi assigns request.offset and request.limit in both branches, so the request is only complete once both paths have been compared.

For the dates I want one small private helper that takes a time string and returns its display text, and the loop joins two calls with the existing separator. I prefer that to a helper that builds the whole label, because such a helper would only move the doubled parse and format elsewhere. One detail shifts: the start is now formatted before the end is parsed. A malformed end time still throws from DateTime.Parse, and GetDateString probably does nothing beyond formatting, so I see no consequence in that.

For the newest term, Math.Max(lastEventId, eventId) is exactly the present comparison. With ids 3, 5, 4 the present code goes from 0 to 3, then 5, and leaves 5 alone when it meets 4; the new line yields 3, 5, 5. An empty list leaves the starting value 0 in both. I keep the eventId local, since it is both the dictionary key and an argument to Math.Max, and a repeated id still overwrites the earlier label.

For the league, I read UserTeamInfo once into a local, work out whether team data exists, and pass either the rank or 0 to Math.Max with 1. A rank of 0 gives 1 today through the `<= 0` arm, and Math.Max(1, 0) gives 1. A rank of 3 gives 3 both ways, and a negative rank lands on 1 both ways. Missing team data supplies 0 and so ends on 1 too, which leaves the literal fallback in a single spot.

In RankingMyInfoApi I turn the test round so the negative case comes first as a guard. `teamId < 0` is the exact opposite of `teamId >= 0` for an int, so team id 0 still produces a request and -1 still clears the cached header and returns null. The assignment to m_TeamId stays ahead of the test, so it happens in either case. The existing comment explains the negative case, and it now sits directly above the code it describes.

In RankingApi the near-me branch can simply replace the two parameters, and the request can then be built once with an object initializer, the form RankingMyInfoApi already uses. The parameters are passed by value, so overwriting them cannot reach the caller. With near-me off, offset 20 and limit 10 arrive in the request as 20 and 10, as they do now. With it on, the passed values are ignored in favour of GetOffsetForNearMe and NEAR_ME_RANKING_NUM, also as now.

Two details there need care. The log line is written only when near-me is off, so it stays in the else branch, and its text keeps the request.leagueId wording even though the value comes from a local. The near-me path still reads count from a LastResponse that may never have been stored, and it still fails in that case. Softening that would be a change of behaviour, so I leave it and its comment alone.

In the response handler I take LastResponse into a local, derive rankData or null from it, and name the outcome isEntry. The four field tests then each get their own short line. I considered moving the test into a separate property, but ApplyParam needs the same rankData object immediately afterwards, so a property would force a second lookup or a second null check. Keeping the locals in the method makes the tested object plainly the displayed one.

The values show that the meaning holds. A header with an empty teamName, pt 10, ranking 0 and jobAvatarId 0 counts as an entry today because of pt; it still does, and SetEnableTabR receives false because 0 is not above 0. A header whose four fields are all empty or zero goes to the else branch in both forms, as does a null header or a null rankData. I could also have merged the two SetEnableTabR calls, but the entry branch sets the toggle before the tab, and I would rather keep that order than save a line.

No public or protected signature changes. The dialog that creates this class with its weekly popup list keeps calling the same constructor with the same argument. The only new member is private, and Math comes from the System namespace that DateTime already relies on. The three locals that hold looked-up objects use var, which keeps those declarations short where the point is the name and not the type.

Tests should pin the boundaries rather than the layout. I would check team ids -1 and 0, team ranks -1, 0 and 3 along with missing team data, and terms given out of order with a repeated id. For the list request, near-me on and off should each be checked for offset and limit. For the handler, one case per field being the only one set, plus the all-empty case, would catch any condition lost while shortening that line.

@@ -29,18 +29,21 @@
 		foreach (uRankingGuildWeeklyTermCntx context in list)
 		{
 			int eventId = context.eventId;
-			DateTime dtStart = DateTime.Parse(context.startTime);
-			DateTime dtEnd = DateTime.Parse(context.endTime);
 			// A repeated event id overwrites the earlier label.
-			dataDisp[eventId] = UISupporter.GetDateString(dtStart) + " 〜 " + UISupporter.GetDateString(dtEnd);
-			if (lastEventId < eventId)
-			{
-				lastEventId = eventId;
-			}
+			dataDisp[eventId] = GetDateLabel(context.startTime) + " 〜 " + GetDateLabel(context.endTime);
+			lastEventId = Math.Max(lastEventId, eventId);
 		}
 		BuildCustomPopupList(popupList, "ランキング開催期間", dataDisp);
 		// Auto-select is off, so the newest term is picked here explicitly.
 		popupList.SetupSelectItem(lastEventId);
+	}
+
+	/// <summary>
+	/// Display text for one end of a term, from its master data time string.
+	/// </summary>
+	private static string GetDateLabel(string time)
+	{
+		return UISupporter.GetDateString(DateTime.Parse(time));
 	}
 
 	protected int EventId
@@ -48,11 +51,7 @@
 		get
 		{
 			// A positive refine id wins; 0 or below falls back to GetUserEventId.
-			if (nowRefineEventId > 0)
-			{
-				return nowRefineEventId;
-			}
-			return GetUserEventId();
+			return (nowRefineEventId > 0) ? nowRefineEventId : GetUserEventId();
 		}
 	}
 
@@ -61,37 +60,37 @@
 		m_TeamId = teamId;
 		// A negative team id clears the cached header response, so OnSuccess_RequestApi cannot
 		// show a previous team's row.
-		if (teamId >= 0)
-		{
-			return new APIRequestCommonRankingGuildHeader_GvgWeekly
-			{
-				teamId = teamId
-			};
-		}
-		else
+		if (teamId < 0)
 		{
 			APIResponseCommonRankingGuildHeader.LastResponse = null;
 			return null;
 		}
+		return new APIRequestCommonRankingGuildHeader_GvgWeekly
+		{
+			teamId = teamId
+		};
 	}
 
 	public override APIRequestBase RankingApi(int offset, int limit)
 	{
-		APIRequestCommonRankingGuild_GvgWeekly request = new APIRequestCommonRankingGuild_GvgWeekly();
-		request.leagueId = GuildLeagueId;
+		int leagueId = GuildLeagueId;
 		if (m_IsNearMe)
 		{
-			// If the count response was never stored, reading .count here fails.
-			request.offset = GetOffsetForNearMe(myRealRank, APIResponseCommonRankingGuildItemNum.LastResponse.count);
-			request.limit = NEAR_ME_RANKING_NUM;
+			// Near-me replaces the range passed in. If the count response was never stored,
+			// reading .count here fails.
+			offset = GetOffsetForNearMe(myRealRank, APIResponseCommonRankingGuildItemNum.LastResponse.count);
+			limit = NEAR_ME_RANKING_NUM;
 		}
 		else
 		{
-			LogHelper.Log("dev_log !!!!! request.leagueId : " + request.leagueId);
-			request.offset = offset;
-			request.limit = limit;
+			LogHelper.Log("dev_log !!!!! request.leagueId : " + leagueId);
 		}
-		return request;
+		return new APIRequestCommonRankingGuild_GvgWeekly
+		{
+			leagueId = leagueId,
+			offset = offset,
+			limit = limit
+		};
 	}
 
 	public override APIRequestBase RankingItemNum()
@@ -108,12 +107,9 @@
 		{
 			// Missing team data or a team rank of 0 or below maps to league 1; e.g. rank 0 gives
 			// 1, rank 3 gives 3.
-			int result = 1;
-			if (masterDataManager.Instance.UserTeamInfo != null && masterDataManager.Instance.UserTeamInfo.teamData != null)
-			{
-				result = ((masterDataManager.Instance.UserTeamInfo.teamData.teamRank <= 0) ? 1 : masterDataManager.Instance.UserTeamInfo.teamData.teamRank);
-			}
-			return result;
+			var teamInfo = masterDataManager.Instance.UserTeamInfo;
+			bool hasTeamData = teamInfo != null && teamInfo.teamData != null;
+			return Math.Max(1, hasTeamData ? teamInfo.teamData.teamRank : 0);
 		}
 	}
 
@@ -126,16 +122,22 @@
 
 	public override void OnSuccess_RequestApi(APIResponseCommonRankingGuild res)
 	{
-		// The header counts as an entry if any of teamName, pt, ranking or jobAvatarId is set; an
-		// all-empty rankData takes the else branch.
-		if (APIResponseCommonRankingGuildHeader.LastResponse != null && APIResponseCommonRankingGuildHeader.LastResponse.rankData != null && (!string.IsNullOrEmpty(APIResponseCommonRankingGuildHeader.LastResponse.rankData.teamName) || APIResponseCommonRankingGuildHeader.LastResponse.rankData.pt != 0 || APIResponseCommonRankingGuildHeader.LastResponse.rankData.ranking != 0 || APIResponseCommonRankingGuildHeader.LastResponse.rankData.jobAvatarId != 0))
+		var header = APIResponseCommonRankingGuildHeader.LastResponse;
+		var rankData = (header != null) ? header.rankData : null;
+		// The header counts as an entry if any of teamName, pt, ranking or jobAvatarId is set; a
+		// missing or all-empty rankData takes the else branch.
+		bool isEntry = rankData != null
+			&& (!string.IsNullOrEmpty(rankData.teamName)
+				|| rankData.pt != 0
+				|| rankData.ranking != 0
+				|| rankData.jobAvatarId != 0);
+		if (isEntry)
 		{
-			int ranking = APIResponseCommonRankingGuildHeader.LastResponse.rankData.ranking;
 			Debug.LogWarning("@@@@@ OnSuccess_RequestApi : OK2 @@@@");
 			m_CommonRanking.get_Toggle_MyInfo_GvgGuild.booleanValue = false;
 			// The R tab is enabled only for a positive ranking.
-			m_CommonRanking.SetEnableTabR(ranking > 0);
-			m_CommonRanking.get_MyInfo_GvgGuild.ApplyParam(APIResponseCommonRankingGuildHeader.LastResponse.rankData, isEntry: true);
+			m_CommonRanking.SetEnableTabR(rankData.ranking > 0);
+			m_CommonRanking.get_MyInfo_GvgGuild.ApplyParam(rankData, isEntry: true);
 		}
 		else
 		{
